Only the ball and the two worlds can be reached from the Scena that Costruisci returns. Everything else it builds is left for callers to find again by tag or by name: the camera, the colour bar, the colour and level controllers, the sound helper, the game-over object, the orb and glow templates, and each world's gate template and point of no return. Tests and the example should be able to reach all of these straight from the scene object.

Costruisci is also one long run of setup that is hard to read. It should be split into readable parts, with the scene built exactly as it is today.

Costruisci empties the engine and then builds the whole scene in one long method. It makes the ball with its components and three children, then the camera that follows it, then the colour bar with its two lines. After that come the three tagged controllers, the sound object with its five sources, the game-over object and the orb and glow templates. Last come the two worlds. Only three results survive on the returned object: pallina, caldo and freddo. Each Mondo keeps background, middleground, gate and avvio, but not the gate template it made or the pointOfNoReturn marker it handed to the DestroyScript.

So a caller who wants the camera, the bar or the SoundEffectsHelper has to search the scene again. It can use FindGameObjectWithTag for the tagged ones, or something else for the untagged "suoni" and "gameOver". The templates are worse. Engine.Prefab pulls them out of the scene, so the only way back to them is Resources.Load by name. A gate template's name is "gate1" or "gate-1", which depends on the direction. The builder held every one of these references a moment earlier and then dropped them. The example and the tests already work through the Scena's fields: scena.pallina, scena.caldo.middleground and scena.freddo.Orbs. That is the way this class is meant to be used, and the rest of the scene should follow it.

The second weakness is how the method reads. Costruisci holds roughly fifty lines of setup for unrelated objects, divided only by blank lines and comments. Once every object gets a field, the method should read as a short list of what the scene contains. The detail of how each object is dressed should live in small builders, the same way the file already uses CreaMondo, CreaGate, Strato, Taggato and Figlio.

I give Scena a public field for each object it builds: camera, barra, cambiaColore, cambiaColoreBlu, levelController, suoni, helper (the SoundEffectsHelper itself, since that is what scripts talk to), gameOver, orb and glow. The orb and glow are templates that are no longer in the scene, so a comment says that what the scene holds are clones of them. Mondo gets gatePrefab and pointOfNoReturn. The existing fields keep their names and types. Every current line that reads scena.pallina, scena.caldo or scena.freddo, or calls Scena.Figlio or Mondo.Orbs, compiles and behaves as before.

For the split, I add CreaPallina, CreaCamera, CreaBarra, CreaSuoni and CreaOrb next to the other private builders. Each one contains exactly the statements it replaces, in the same order and with the same comments. CreaCamera takes the ball, because the follower's baseTransform needs it. CreaSuoni takes the already-created "suoni" object and returns the helper, so Costruisci can keep both. CreaOrb ends with Engine.Prefab, as the inline code did, and returns the template.

The glow template does not get its own builder. It is just an empty GameObject with a well-known name, and a two-line block in Costruisci with its existing comment about "gateGlowGrouop(Clone)" is clearer than a one-statement method. The three controllers are also one tag and one component each, so they stay inline. Costruisci assigns each to its field and then adds the component.

Order is the one thing I must not disturb. Each new GameObject joins the scene when it is created. Tag lookups and any code that walks the scene may depend on which object came first. Costruisci still creates, in order, the ball and its children, the camera, the bar and its lines, the three controllers, "suoni", "gameOver", "Orb" (then Prefab), "gateGlowGrouop" (then Prefab), and then the warm and cool worlds. Inside CreaMondo the sequence of new GameObjects also stays the same: background and tiles, middleground, template gate, live gate, pointOfNoReturn, avvio.

In CreaMondo the local named prefab becomes mondo.gatePrefab. The template still points at itself through GateScript.gate before Engine.Prefab takes it. The live gate still points at the template. The existing comment about MemberwiseClone copying that self-reference stays true, and I add that the template is now kept on the world. For the warm world, gatePrefab is the object named "gate1", created with direction 1, downValue 23.24 and upValue 38.44349. For the cool world it is "gate-1", with -26.97 and -11.77.

The point of no return is created as before and its position is set to (-40 × direction, y, 0). It is now stored on the Mondo first, and the DestroyScript receives the same Transform. The field is assigned after the position is set rather than before, but that order is harmless: a Transform is a reference, and nothing runs in between. For the warm world mondo.pointOfNoReturn.position is (-40, about 30.84, 0). For the cool world it is (40, -19.37, 0). These match the comment that already explains the far side of the origin.

The last change is colorBarToShow. Today it comes from GameObject.FindGameObjectWithTag ("ColorBar"). Now that the scene object is passed in and holds barra, I take scena.barra directly. Costruisci calls CreaMondo only after CreaBarra, so the field is always set when the worlds are built. The result is the same object. The bar is the only thing Costruisci tags "ColorBar", and Engine.Reset clears whatever came before, so the tag lookup can probably return nothing else. The comment that said the bar is found by tag would become false, so I rewrite it to say the bar is the one built before the worlds. That ordering requirement still holds, now through the field rather than the tag.

The header comment at the top of the file lists what gets built, but it says nothing about what the caller receives. I add a sentence saying the returned Scena keeps a field for each object, the templates included, so callers need no search by tag or name. Nothing else in that comment changes.

A few things I considered and rejected. I could add a method on Mondo that lists the gates spawned under middleground, the way Orbs lists orbs. But I cannot be sure where the gate clones are parented, and that is a separate question from handing back what Costruisci built. I could make the new fields read-only properties, but the existing fields are plain public fields, like the ones tests write into on components such as the ball's PallinaScript. A second style would only confuse. I also leave Figlio public and unchanged, since tests call it to add tiles and grandchildren.

Since the scene is built exactly as before, the existing play, colour and gate tests should pass unchanged. A useful new test would build the scene and check that each new field is the object the old lookups found. scena.camera should be FindGameObjectWithTag ("MainCamera"), scena.barra should be the "ColorBar" one, and scena.helper should be the component on scena.suoni. Each world's avvio.colorBarToShow should be scena.barra. caldo.gatePrefab.name should be "gate1" and freddo.gatePrefab.name "gate-1". Each live gate's GateScript.gate should be its world's gatePrefab. A last check would confirm that the gate's DestroyScript holds the same Transform as mondo.pointOfNoReturn, at x -40 for the warm world and 40 for the cool one.

@@ -3,7 +3,8 @@
  * fields: the ball, a camera that follows it, the colour bar, the colour and level controllers,
  * the sound helper and two worlds. Each new GameObject joins the scene at once. Engine.Prefab then
  * pulls the orb, glow and gate templates out again, so frames never run them and Resources.Load
- * finds them by name.
+ * finds them by name. The returned Scena keeps a field for each object it built, the templates
+ * included, so tests and the example reach them without searching by tag or name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
 		public GameObject background;
 		public GameObject middleground;
 		public GameObject gate;
+		// The template, out of the scene, that the live gate and its clones point back at.
+		public GameObject gatePrefab;
+		// The marker handed to the live gate's DestroyScript.
+		public Transform pointOfNoReturn;
 		public GameObject avvio;
 
 		/// <summary>
@@ -34,6 +39,17 @@
 	}
 
 	public GameObject pallina;
+	public GameObject camera;
+	public GameObject barra;
+	public GameObject cambiaColore;
+	public GameObject cambiaColoreBlu;
+	public GameObject levelController;
+	public GameObject suoni;
+	public SoundEffectsHelper helper;
+	public GameObject gameOver;
+	// Templates taken out of the scene by Engine.Prefab; the scene only ever holds their clones.
+	public GameObject orb;
+	public GameObject glow;
 	public Mondo caldo;
 	public Mondo freddo;
 
@@ -43,62 +59,27 @@
 		Engine.Reset ();
 		Scena scena = new Scena ();
 
-		scena.pallina = Taggato ("Pallina");
-		scena.pallina.AddComponent<Rigidbody2D> ();
-		scena.pallina.AddComponent<Collider2D> ();
-		scena.pallina.AddComponent<SpriteRenderer> ();
-		scena.pallina.AddComponent<ActivateGravityAnyKey> ();
-		// Disabled scripts get neither Update nor Start from the frame loop until they are
-		// enabled.
-		scena.pallina.AddComponent<LifeScript> ().enabled = false;
-		scena.pallina.AddComponent<MuoviPallaMenu> ();
-		PallinaScript pallinaScript = scena.pallina.AddComponent<PallinaScript> ();
-		pallinaScript.enabled = false;
-		pallinaScript.coda = Figlio (scena.pallina, "coda");
-		// Both child sources start playing, so any later stop shows up in the example's list of
-		// ball sources.
-		Figlio (scena.pallina, "musica").AddComponent<AudioSource> ().Play ();
-		GameObject voce = Figlio (scena.pallina, "voce");
-		voce.tag = "audioImportante";
-		voce.AddComponent<AudioSource> ().Play ();
-
-		GameObject camera = Taggato ("MainCamera");
-		camera.AddComponent<Camera> ();
-		CameraIgnoreRotation segui = camera.AddComponent<CameraIgnoreRotation> ();
-		segui.baseTransform = scena.pallina.transform;
-		segui.activateYPosition = true;
-		camera.transform.position = new Vector3 (0, 0, -10);
-
-		GameObject barra = Taggato ("ColorBar");
-		ColorBarHandler handler = barra.AddComponent<ColorBarHandler> ();
-		handler.oldColorBarLine = Figlio (barra, "old");
-		handler.newColorBarLine = Figlio (barra, "new");
-		handler.oldColorBarLine.AddComponent<SpriteRenderer> ();
-		handler.newColorBarLine.AddComponent<SpriteRenderer> ();
-
-		Taggato ("cambiaColore").AddComponent<ColorScript> ();
-		Taggato ("cambiaColoreBlu").AddComponent<ColorScriptBlu> ();
-		Taggato ("levelController").AddComponent<LevelScript> ();
-		// Five separate AudioSources on one untagged object; scripts reach them through
-		// SoundEffectsHelper.Instance once its Awake has run.
-		GameObject suoni = new GameObject ("suoni");
-		SoundEffectsHelper helper = suoni.AddComponent<SoundEffectsHelper> ();
-		helper.warmColours = suoni.AddComponent<AudioSource> ();
-		helper.coldColours = suoni.AddComponent<AudioSource> ();
-		helper.failureGate = suoni.AddComponent<AudioSource> ();
-		helper.successfulGateDx = suoni.AddComponent<AudioSource> ();
-		helper.successfulGateSx = suoni.AddComponent<AudioSource> ();
-
-		new GameObject ("gameOver").AddComponent<GameOverScript> ();
-
-		GameObject orb = new GameObject ("Orb");
-		orb.AddComponent<SpriteRenderer> ();
-		orb.AddComponent<OrbScript> ();
-		// The stub's bounds are the localScale, so an orb measures 2 × 2 and a gate 3 × 15.
-		orb.transform.localScale = new Vector3 (2, 2, 1);
-		Engine.Prefab (orb);
+		// Built in the order the scene lists them; the worlds use the bar, so it comes first.
+		scena.pallina = CreaPallina ();
+		scena.camera = CreaCamera (scena.pallina);
+		scena.barra = CreaBarra ();
+
+		scena.cambiaColore = Taggato ("cambiaColore");
+		scena.cambiaColore.AddComponent<ColorScript> ();
+		scena.cambiaColoreBlu = Taggato ("cambiaColoreBlu");
+		scena.cambiaColoreBlu.AddComponent<ColorScriptBlu> ();
+		scena.levelController = Taggato ("levelController");
+		scena.levelController.AddComponent<LevelScript> ();
+		scena.suoni = new GameObject ("suoni");
+		scena.helper = CreaSuoni (scena.suoni);
+
+		scena.gameOver = new GameObject ("gameOver");
+		scena.gameOver.AddComponent<GameOverScript> ();
+
+		scena.orb = CreaOrb ();
 		// The gate tests find its clone as "gateGlowGrouop(Clone)".
-		Engine.Prefab (new GameObject ("gateGlowGrouop"));
+		scena.glow = new GameObject ("gateGlowGrouop");
+		Engine.Prefab (scena.glow);
 
 		// Warm layers sit at y = (23.24 + 38.44349) / 2 ≈ 30.84, cool ones at (-26.97 - 11.77) / 2
 		// = -19.37.
@@ -126,12 +107,13 @@
 		mondo.middleground.tag = tag;
 
 		// The template, named "gate1" or "gate-1", points at itself; MemberwiseClone copies that
-		// reference, so every clone points back at the template, as the live gate does below.
-		GameObject prefab = CreaGate ("gate" + direction, mondo, direction, downValue, upValue);
-		prefab.GetComponent<GateScript> ().gate = prefab;
-		Engine.Prefab (prefab);
+		// reference, so every clone points back at the template, as the live gate does below. The
+		// world keeps it in gatePrefab.
+		mondo.gatePrefab = CreaGate ("gate" + direction, mondo, direction, downValue, upValue);
+		mondo.gatePrefab.GetComponent<GateScript> ().gate = mondo.gatePrefab;
+		Engine.Prefab (mondo.gatePrefab);
 		mondo.gate = CreaGate ("gate", mondo, direction, downValue, upValue);
-		mondo.gate.GetComponent<GateScript> ().gate = prefab;
+		mondo.gate.GetComponent<GateScript> ().gate = mondo.gatePrefab;
 		// Parent first: the parent setter keeps the world position, so the position set next lands
 		// at world (20 × direction, y, 15), which is local (20 × direction, 0, -5) under a layer
 		// at z 20.
@@ -142,8 +124,9 @@
 		// The DestroyScript that CreaGate disabled gets a point on the far side of the origin: x
 		// -40 in the warm world and 40 in the cool one.
 		destroy.activateDestroyOnPointOfNoReturn = true;
-		destroy.pointOfNoReturn = new GameObject ("pointOfNoReturn").transform;
-		destroy.pointOfNoReturn.position = new Vector3 (-40 * direction, y, 0);
+		mondo.pointOfNoReturn = new GameObject ("pointOfNoReturn").transform;
+		mondo.pointOfNoReturn.position = new Vector3 (-40 * direction, y, 0);
+		destroy.pointOfNoReturn = mondo.pointOfNoReturn;
 
 		mondo.avvio = new GameObject ("avvio");
 		ActivateGameGlowScript avvio = mondo.avvio.AddComponent<ActivateGameGlowScript> ();
@@ -154,8 +137,8 @@
 		avvio.backgroundDaMuovere = mondo.background;
 		avvio.middlegroundDaMuovere = mondo.middleground;
 		avvio.gateToActivateDestroy = mondo.gate;
-		// Found by tag, so the bar has to exist before any world is built.
-		avvio.colorBarToShow = GameObject.FindGameObjectWithTag ("ColorBar");
+		// The bar built before the worlds, the same object a lookup by its tag would find.
+		avvio.colorBarToShow = scena.barra;
 		return mondo;
 	}
 
@@ -180,6 +163,84 @@
 		return strato;
 	}
 
+	/// <summary>
+	/// The ball with its physics, its menu and game scripts, its tail and its two child sources.
+	/// </summary>
+	static GameObject CreaPallina () {
+		GameObject pallina = Taggato ("Pallina");
+		pallina.AddComponent<Rigidbody2D> ();
+		pallina.AddComponent<Collider2D> ();
+		pallina.AddComponent<SpriteRenderer> ();
+		pallina.AddComponent<ActivateGravityAnyKey> ();
+		// Disabled scripts get neither Update nor Start from the frame loop until they are
+		// enabled.
+		pallina.AddComponent<LifeScript> ().enabled = false;
+		pallina.AddComponent<MuoviPallaMenu> ();
+		PallinaScript pallinaScript = pallina.AddComponent<PallinaScript> ();
+		pallinaScript.enabled = false;
+		pallinaScript.coda = Figlio (pallina, "coda");
+		// Both child sources start playing, so any later stop shows up in the example's list of
+		// ball sources.
+		Figlio (pallina, "musica").AddComponent<AudioSource> ().Play ();
+		GameObject voce = Figlio (pallina, "voce");
+		voce.tag = "audioImportante";
+		voce.AddComponent<AudioSource> ().Play ();
+		return pallina;
+	}
+
+	/// <summary>
+	/// The main camera at z -10, following the ball with its y position too.
+	/// </summary>
+	static GameObject CreaCamera (GameObject pallina) {
+		GameObject camera = Taggato ("MainCamera");
+		camera.AddComponent<Camera> ();
+		CameraIgnoreRotation segui = camera.AddComponent<CameraIgnoreRotation> ();
+		segui.baseTransform = pallina.transform;
+		segui.activateYPosition = true;
+		camera.transform.position = new Vector3 (0, 0, -10);
+		return camera;
+	}
+
+	/// <summary>
+	/// The colour bar with its old and new lines.
+	/// </summary>
+	static GameObject CreaBarra () {
+		GameObject barra = Taggato ("ColorBar");
+		ColorBarHandler handler = barra.AddComponent<ColorBarHandler> ();
+		handler.oldColorBarLine = Figlio (barra, "old");
+		handler.newColorBarLine = Figlio (barra, "new");
+		handler.oldColorBarLine.AddComponent<SpriteRenderer> ();
+		handler.newColorBarLine.AddComponent<SpriteRenderer> ();
+		return barra;
+	}
+
+	/// <summary>
+	/// Five separate AudioSources on one untagged object; scripts reach them through
+	/// SoundEffectsHelper.Instance once its Awake has run.
+	/// </summary>
+	static SoundEffectsHelper CreaSuoni (GameObject suoni) {
+		SoundEffectsHelper helper = suoni.AddComponent<SoundEffectsHelper> ();
+		helper.warmColours = suoni.AddComponent<AudioSource> ();
+		helper.coldColours = suoni.AddComponent<AudioSource> ();
+		helper.failureGate = suoni.AddComponent<AudioSource> ();
+		helper.successfulGateDx = suoni.AddComponent<AudioSource> ();
+		helper.successfulGateSx = suoni.AddComponent<AudioSource> ();
+		return helper;
+	}
+
+	/// <summary>
+	/// The orb template, already taken out of the scene by Engine.Prefab.
+	/// </summary>
+	static GameObject CreaOrb () {
+		GameObject orb = new GameObject ("Orb");
+		orb.AddComponent<SpriteRenderer> ();
+		orb.AddComponent<OrbScript> ();
+		// The stub's bounds are the localScale, so an orb measures 2 × 2 and a gate 3 × 15.
+		orb.transform.localScale = new Vector3 (2, 2, 1);
+		Engine.Prefab (orb);
+		return orb;
+	}
+
 	static GameObject Taggato (string tag) {
 		GameObject taggato = new GameObject (tag);
 		taggato.tag = tag;
